The changelog window always shows every update with its full list of changes, one after another, so the newest notes sit above a long wall of older ones. With nine updates and dozens of bullet lines, people have to scroll a long way to find anything, and there is no way to hide what they have already read. Each update should be collapsible by clicking its heading, with only the newest one open at first. A collapsed heading should say how many changes it hides. There should also be a quick way to open or close every update at once.

Right now DoGUI walks m_news and, for every entry, draws a 10-pixel box, then the heading at index 0 as an italic 18-point label 75 pixels tall. If the array holds more than the heading, it then draws the "List of changes/new things." caption and one bulleted label per change. Nothing decides whether an entry is shown. Every heading and every change is laid out on every GUI pass, and the scroll view is the only way to get around.

The content is large. Counting the arrays the static constructor builds, there are nine headings and thirty-seven change lines. Update 7 alone has twelve changes, and Update 1 has six. The window is a fixed-size GUI.Window, so the scroll position is all a reader has to move through it. The newest update is on top because it is added first, but everything older is always expanded underneath it. That is the real gap: the data is grouped per update, but the view cannot use that grouping.

The outcome I want is a per-update open or closed state. Clicking a heading flips it. Only the first entry, the newest one, starts open. A pair of buttons opens or closes everything. The state has to live outside the GUI pass, because DoGUI runs every frame and anything local would be lost. I keep it next to m_news as a static bool array, m_expanded, indexed the same way. I fill it at the end of the static constructor, once m_news is assigned, so its length always matches the list. The constructor already exists to build the data once and not per pass, so it is the natural place to set the initial state too.

I could restructure the data into a small type with a heading, a change list and an expanded flag. That would be cleaner in isolation. It would also rewrite every Add call in the constructor and change what m_news holds, and the header comment and field comment spell out the string-array shape, index 0 as the heading. A parallel array keeps the data entries exactly as they are and limits the work to the drawing side. That fits a maintainer who adds a new update by writing one more Add line.

To make the heading clickable, I draw it with GUILayout.Button but pass GUI.skin.label as the style, keeping the existing 75-pixel height option. It still picks up the italic 18-point settings applied just before it, so it looks like today's heading but reports clicks. A separate toggle button beside each heading would also work. It would add a control per entry and break the heading layout, while the heading itself is the obvious target. The click only flips state when the entry has changes. Otherwise a heading-only entry would store a meaningless "open" flag.

The heading text needs to show its state, so I build it in a helper, GetHeading. An entry without changes returns its heading untouched. An open entry gets a "▼ " prefix. A closed entry gets "► " and a trailing count of what it hides. The count is the array length minus one, because index 0 is the heading, and it says "change" for one and "changes" otherwise. Update 8 has exactly one change, so the singular case is real in this data and not hypothetical.

Concrete values. Today Update 7 always draws as "Update 7 (v1.02b) (2017.01.22) (Before release)" followed by the caption and twelve bullets. With the new code, and Update 7 not being first, it starts closed. It draws as "► Update 7 (v1.02b) (2017.01.22) (Before release) (12 changes)" with no caption and no bullets under it. Update 8, at index 0, starts open as "▼ Update 8 (v1.02c) (2017.01.22) (Before release)" with its one bullet. After a click it reads "► … (1 change)". Update 6 has an array of length 1, so today it draws only its heading, and afterwards it draws the same heading with no arrow and ignores clicks.

The draw condition becomes the existing length check combined with m_expanded[i]. So the caption, the spacing and the bullet loop all disappear together for a closed entry, and the separator box still appears before each heading. The comment above that condition and the one on the heading-only entry both describe when the list is drawn, so I update them to name the open state. The comment about the shared skin says the style is switched back right after the heading label. It now follows the heading drawn in label style, so I adjust the wording.

The "Expand all" and "Collapse all" buttons go in a horizontal group before BeginScrollView, so they stay in place while the list scrolls. They use the default button style, which DoGUI never touches, so they do not interact with the label font juggling. Both call one helper, SetAllExpanded, that writes the same value to every slot. Entries without changes get the value too, which is harmless because nothing reads their flag except the guarded draw condition.

Edge cases. If the list were ever empty, the constructor's default-open step checks the array length before touching index 0. Collapsing entries shrinks the scroll content, and Unity's scroll view clamps an out-of-range position by itself, so a reader scrolled far down who clicks "Collapse all" just lands at the new end of the list. The label settings still end at normal and 15 on every path. The reset follows the heading unconditionally, and the branch that previously reapplied them is unchanged apart from its condition. The callback signature DoGUI(int) stays as it is, so GUI.Window(15, …, Fragment._uiMainChangelog.DoGUI, …) in the main menu keeps compiling and behaving as a window function. The header comment gains a sentence describing the collapsing and the two buttons.

A test should pin down the initial state, with index 0 open and the rest closed. It should cover the heading strings for an open entry, a closed entry with several changes ("(12 changes)"), a closed entry with one change ("(1 change)"), and a heading-only entry with no prefix. It should also check that SetAllExpanded(false) followed by a pass draws no bullet for any update, and that toggling a heading-only entry leaves its flag unchanged. GetHeading and the flags are pure functions of the static data, so they can be checked without a live GUI context. The click path itself needs a play-mode check.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed, scrollable changelog. The static constructor builds a list of string arrays, one
  * array per update, with the heading at index 0 and the listed changes after it. DoGUI walks the
- * list in insertion order, so the update added first is drawn on top. It sets label font style and
- * size on the shared GUI skin and leaves them at normal and 15 when it returns.
+ * list in insertion order, so the update added first is drawn on top. Clicking a heading that has
+ * changes opens or closes its list; only the update added first starts open, and two buttons above
+ * the scroll view open or close all of them at once. It sets label font style and size on the
+ * shared GUI skin and leaves them at normal and 15 when it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
         /// Each array needs at least one element, since DoGUI always reads index 0 as the heading.
         /// </summary>
         static List<string[]> m_news;
+
+        /// <summary>
+        /// Open state per entry of m_news, same indexes. Kept static so it survives between GUI
+        /// passes. Only read for entries that have changes.
+        /// </summary>
+        static bool[] m_expanded;
 
         static Vector2 m_scrollView;
 
@@ -40,7 +48,8 @@
                 "Now you can hide chat window.",
                 "Now the server will disconnect players who use the same nickname."});
 
-            // A heading-only entry: its array has length 1, so no change list is drawn for it.
+            // A heading-only entry: its array has length 1, so no change list is drawn for it and
+            // its heading cannot be opened.
             _news.Add(new string[] { "Update 6 (v1.02a_dev) (2017.01.21) (Before release)" });
             _news.Add(new string[] { "Update 5 (v1.01b) (2017.01.19) (Before release)",
                 "Server browser added - Allow easier connect to others, if you have directly connection issues, try this!",
@@ -75,26 +84,49 @@
 
             m_news = _news;
             m_scrollView = Vector2.zero;
+
+            // Only the update added first, the newest one, starts open.
+            m_expanded = new bool[_news.Count];
+            if (m_expanded.Length > 0)
+            {
+                m_expanded[0] = true;
+            }
         }
 
         public static void DoGUI(int _id)
         {
             // The returned position has to be stored, or the view would jump back to the top on
             // every pass.
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Expand all"))
+            {
+                SetAllExpanded(true);
+            }
+            if (GUILayout.Button("Collapse all"))
+            {
+                SetAllExpanded(false);
+            }
+            GUILayout.EndHorizontal();
+
             m_scrollView = GUILayout.BeginScrollView(m_scrollView);
             for (int i = 0; i < m_news.Count; i++)
             {
                 GUILayout.Box(string.Empty, GUILayout.Height(10));
                 // These settings go on the shared skin, so the italic 18-point heading style is
-                // switched back to normal 15 right after the heading label.
+                // switched back to normal 15 right after the heading. The heading is a button drawn
+                // in label style, so clicking it opens or closes the entry.
                 GUI.skin.label.fontStyle = FontStyle.Italic;
                 GUI.skin.label.fontSize = 18;
-                GUILayout.Label(m_news[i][0], GUILayout.Height(75));
+                if (GUILayout.Button(GetHeading(i), GUI.skin.label, GUILayout.Height(75)) && HasChanges(i))
+                {
+                    m_expanded[i] = !m_expanded[i];
+                }
                 GUI.skin.label.fontStyle = FontStyle.Normal;
                 GUI.skin.label.fontSize = 15;
 
-                // The change list is drawn only when the array holds more than the heading.
-                if (m_news[i].Length > 1)
+                // The change list is drawn only when the array holds more than the heading and
+                // the entry is open.
+                if (HasChanges(i) && m_expanded[i])
                 {
                     GUILayout.Label("List of changes/new things.");
                     GUI.skin.label.fontStyle = FontStyle.Normal;
@@ -111,5 +143,40 @@
 
             GUILayout.EndScrollView();
         }
+
+        /// <summary>
+        /// True when the entry lists changes after its heading.
+        /// </summary>
+        static bool HasChanges(int _index)
+        {
+            return m_news[_index].Length > 1;
+        }
+
+        /// <summary>
+        /// Heading text with an open/closed marker; a closed entry also shows how many changes it
+        /// hides. Heading-only entries are returned as they are.
+        /// </summary>
+        static string GetHeading(int _index)
+        {
+            string[] _entry = m_news[_index];
+            if (!HasChanges(_index))
+            {
+                return _entry[0];
+            }
+            if (m_expanded[_index])
+            {
+                return "▼ " + _entry[0];
+            }
+            int _count = _entry.Length - 1;
+            return "► " + _entry[0] + " (" + _count + (_count == 1 ? " change)" : " changes)");
+        }
+
+        static void SetAllExpanded(bool _expanded)
+        {
+            for (int i = 0; i < m_expanded.Length; i++)
+            {
+                m_expanded[i] = _expanded;
+            }
+        }
     }
 }
